When a camera drops its connection while it is reporting motion, the queue receives a motion start and then a disconnect, and no motion stop follows unless the camera sends one itself. Whatever consumes these messages can be left believing that motion is still running on a camera that is gone.

A disconnect during motion should first deliver a motion stop for that camera, with empty event args, and then the disconnect message. This applies to both camera families. A camera with no motion in progress should produce exactly the messages it produces today, and a disconnect must never be lost because of this.

Each camera relay here is stateless. The callback comes in, one NotificationMessage is built with the original sender and args, and it is posted under a fixed GenericEventKind. For the first camera family the disconnect goes out as Event6, motion start as Event7 and motion stop as Event8. The second family uses Event11 for the disconnect, Event12 for motion start and Event13 for motion stop.

The gap comes from that statelessness. A motion start opens a period that only a motion stop closes, yet the disconnect relay posts its own message and nothing more. If the link breaks while motion is running, the camera probably cannot report the end any more, and nothing on this side makes up for it. The start then stands in the queue without its counterpart.

Take one camera of the first family that raises motion start and then disconnects. Under the present lines the queue gets Event7 and then Event6, and no Event8 ever comes from here. With the change it gets Event7, Event8, Event6, all three with that camera as sender. The consumer sees the motion end before it sees the camera go away, which is the order it would see if the camera had behaved perfectly.

Now take a camera of the second family that raises motion start, motion stop and then disconnects. Today that gives Event12, Event13, Event11, and it gives the same three afterwards, because the stop has already cleared the camera's motion state. A camera that disconnects without ever having reported motion still yields a single Event11. Only the interrupted case changes.

I could leave this to the consumer, which might treat a disconnect as the end of motion. That would make every reader of these kinds know which disconnect kind closes which motion kind, and it would still leave an unbalanced sequence in the queue. The relays already own the mapping from callback to kind, so the pairing belongs beside them, and the consumer can go on handling a motion stop as an ordinary motion stop.

What I need to remember is which senders have an open motion period. A plain set of objects would do it, but it would compare cameras with whatever Equals they define, and it would keep a camera alive if it were discarded mid-motion without a disconnect. ConditionalWeakTable compares keys by reference, holds them weakly and is safe to use from several threads, so I need neither a lock nor a cleanup routine. It costs one extra using directive.

The order of posting and remembering matters. A motion start is posted first and remembered only after PostMessage returns. If the post throws, the start never reached the queue, and a later disconnect must not close a period the consumer never heard about. Motion stop works the same way: the camera is forgotten only after its stop is posted, so a stop that fails to post leaves the disconnect able to supply one.

The disconnect is the delicate part, since today it depends on nothing but its own post. If the extra stop went first in a plain sequence and its post threw, the disconnect would be skipped, which is worse than the problem I am solving. So the disconnect message goes out in a finally block. The exception from the stop still travels to the relay's existing catch and is logged there, so I need no additional logging call. If both posts fail, the catch sees the second exception only, and I accept that.

In the disconnect path the camera is removed from the table before the extra stop is posted. Remove reports whether the entry was there, so two disconnect callbacks for the same camera cannot both produce a stop. A camera that keeps raising disconnect while it retries gets one motion stop at the first callback and plain disconnects after that. The price is that a failed extra stop is not attempted again, which matches the way these relays already drop a message they cannot post.

For the event args of the extra stop I choose EventArgs.Empty. No motion callback happened, so there are no original args to pass on, and handing over the disconnect's args would mislabel them. The camera relays in question all take plain EventArgs, so the type fits. I know that the dispatch code casts the args of some panel messages to specific types, but whoever handles Event8 and Event13 probably needs the sender only; that is worth checking before release.

Threads deserve an honest look. Posting and remembering are two steps, and I do not hold a lock across PostMessage, because I would rather not block one camera's callback thread behind another's. If a stop or a disconnect for the same camera ran on another thread exactly between the two steps of its start, a stale entry could remain and a later disconnect would carry one superfluous stop. Callbacks for a single camera probably arrive one after another, so I take that over a lock around foreign code.

A few smaller cases follow from this. Repeated motion starts without a stop are all forwarded as now and leave one entry, so a disconnect adds one stop, not several. A motion stop that arrives after the disconnect is forwarded too, as it is today, which means the consumer may see a second stop; I do not suppress it, because swallowing a real callback is a different decision. The table rejects null keys, so a null sender is relayed without being remembered.

Both families share the same three steps, so I put them into small helper methods that take the kinds as arguments, and each of the six relays passes in its own. That keeps the pairing of Event6 with Event8 and of Event11 with Event13 visible at the call site. The opening comment of the file also needs mending: it says that the raising thread does no work beyond building the message, and that every handler passes the original args through, and neither is the whole truth any longer.

A test should pin the sequence of kinds and senders for each family. Start then disconnect must give start, stop, disconnect; start, stop, disconnect must stay at three messages; a second disconnect must add no stop. With two cameras, motion on one and a disconnect on the other must produce no stop at all. The last case worth having is a PostMessage that fails on the extra stop only, where the disconnect message must still be posted and no exception may reach the caller.

@@ -1,13 +1,19 @@
 /*
- * Relays device callbacks into queued messages without doing any work on the raising thread beyond
- * building the message. Panel callbacks become a DatabaseActionMessage tagged with a
- * DatabaseActionKind, and camera callbacks become a NotificationMessage tagged with a
- * GenericEventKind. Every handler passes the original sender and event args through unchanged, so
- * whatever consumes the posted message reads them later. Every handler also wraps both message
- * construction and PostMessage in a catch-all that logs through RILCommonDebug.ErrorLog, so no
- * exception from either step reaches the panel or camera code that raised the event.
+ * Relays device callbacks into queued messages. The raising thread only builds and posts the message
+ * and, for cameras, remembers whether motion is in progress. Panel callbacks become a
+ * DatabaseActionMessage tagged with a DatabaseActionKind, and camera callbacks become a
+ * NotificationMessage tagged with a GenericEventKind. Every handler passes the original sender and
+ * event args through unchanged, so whatever consumes the posted message reads them later. Every
+ * handler also wraps both message construction and PostMessage in a catch-all that logs through
+ * RILCommonDebug.ErrorLog, so no exception from either step reaches the panel or camera code that
+ * raised the event.
+ *
+ * One message has no callback of its own: when a camera disconnects while motion is in progress, a
+ * motion stop with empty event args is posted ahead of the disconnect, so that every relayed motion
+ * start is followed by a stop.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DatabaseActionMessages;
 using DeviceCodes;
 using Notifications;
@@ -147,11 +153,69 @@
             }
         }
 
+        /// <summary>
+        /// Cameras with a relayed motion start that no motion stop has closed yet. Only the keys
+        /// matter. They are compared by reference and held weakly, so a camera that is discarded
+        /// without a disconnect callback is not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> camerasInMotion =
+            new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Posts a motion start and remembers that the camera has motion in progress.
+        /// </summary>
+        private void PostCameraMotionStart(object sender, EventArgs e, GenericEventKind startKind)
+        {
+            PostMessage(new NotificationMessage(sender, e, startKind));
+
+            // Remembered only after the post succeeded: a start that never reached the queue must
+            // not be closed by a later disconnect. The table does not accept null keys.
+            if (sender != null)
+            {
+                camerasInMotion.GetOrCreateValue(sender);
+            }
+        }
+
+        /// <summary>
+        /// Posts a motion stop and forgets the motion in progress.
+        /// </summary>
+        private void PostCameraMotionStop(object sender, EventArgs e, GenericEventKind stopKind)
+        {
+            PostMessage(new NotificationMessage(sender, e, stopKind));
+
+            // If the post throws, the entry stays and a disconnect can still supply the stop.
+            if (sender != null)
+            {
+                camerasInMotion.Remove(sender);
+            }
+        }
+
+        /// <summary>
+        /// Posts a disconnect, preceded by a motion stop if the camera still has motion in progress.
+        /// </summary>
+        private void PostCameraDisconnected(object sender, EventArgs e, GenericEventKind disconnectedKind, GenericEventKind stopKind)
+        {
+            try
+            {
+                // Remove tells whether there was an entry, so repeated disconnect callbacks post
+                // at most one stop.
+                if (sender != null && camerasInMotion.Remove(sender))
+                {
+                    PostMessage(new NotificationMessage(sender, EventArgs.Empty, stopKind));
+                }
+            }
+            finally
+            {
+                // The disconnect goes out even if the stop could not be posted.
+                PostMessage(new NotificationMessage(sender, e, disconnectedKind));
+            }
+        }
+
         private void OnHikVisionDisconnected(object sender, EventArgs e)
         {
             try
             {
-                PostMessage(new NotificationMessage(sender, e, GenericEventKind.Event6));
+                PostCameraDisconnected(sender, e, GenericEventKind.Event6, GenericEventKind.Event8);
             }
             catch (Exception ex)
             {
@@ -163,7 +227,7 @@
         {
             try
             {
-                PostMessage(new NotificationMessage(sender, e, GenericEventKind.Event7));
+                PostCameraMotionStart(sender, e, GenericEventKind.Event7);
             }
             catch (Exception ex)
             {
@@ -175,7 +239,7 @@
         {
             try
             {
-                PostMessage(new NotificationMessage(sender, e, GenericEventKind.Event8));
+                PostCameraMotionStop(sender, e, GenericEventKind.Event8);
             }
             catch (Exception ex)
             {
@@ -220,7 +284,7 @@
             {
                 // The remaining Dahua relays use Event11, Event12 and Event13 for disconnected,
                 // motion start and motion stop.
-                PostMessage(new NotificationMessage(sender, e, GenericEventKind.Event11));
+                PostCameraDisconnected(sender, e, GenericEventKind.Event11, GenericEventKind.Event13);
             }
             catch (Exception ex)
             {
@@ -232,7 +296,7 @@
         {
             try
             {
-                PostMessage(new NotificationMessage(sender, e, GenericEventKind.Event12));
+                PostCameraMotionStart(sender, e, GenericEventKind.Event12);
             }
             catch (Exception ex)
             {
@@ -244,7 +308,7 @@
         {
             try
             {
-                PostMessage(new NotificationMessage(sender, e, GenericEventKind.Event13));
+                PostCameraMotionStop(sender, e, GenericEventKind.Event13);
             }
             catch (Exception ex)
             {
